A contract annotation stores its contract text without ever looking at it, so a malformed contract fails silently. A typo such as `->` instead of `=>`, a stray `;` or an empty string only shows up later as missing or wrong analysis. When a debugger shows one of these attributes, it displays only the type name, not the contract. Debug builds should report contracts whose clauses are empty or have no arrow, and the debugger should show the contract itself. Release behaviour must stay exactly as it is.

Both constructors end up in the two-argument one. It copies the template into `FDT` and the flag into `ForceFullStates` and does nothing else. The comment there says plainly that the contract text is kept unparsed. That is fine for analysis tools that read the attribute. The cost is that a contract written by hand can be malformed with no signal at all. Each clause separated by `;` has to contain an arrow, either `=>` or `<=`, as every example in the class documentation does. Nothing checks this, so a mistyped clause just sits in metadata.

I don't want to turn this into real parsing or throw from the constructor. Attribute constructors run when reflection instantiates the attribute, and an exception there would surface as a confusing failure far from the typo. It would also change release behaviour, which callers depend on. Instead I add a private static helper marked `[Conditional("DEBUG")]` and call it from the constructor after the two assignments. Its output goes through `Debug.WriteLine` under a fixed category. In release builds the call is compiled away, so `FDT` and `ForceFullStates` keep exactly the values they get today. I use `Debug.WriteLine` rather than `Debug.Assert` on purpose: an assert dialog or a failing test host is too heavy for what is only a diagnostic about annotation text.

The helper handles three cases. A null or whitespace-only contract gets one message and returns early, so nothing further runs on it. Otherwise the contract is split on `;` and each trimmed clause is checked. An empty clause is reported with its 1-based position, since it is probably a leftover separator. A clause with neither `=>` nor `<=`, compared ordinally, is reported with its position and text. Clauses that are well formed produce no output. Messages about clauses name the whole contract so the offending attribute can be found.

For the debugger, I put a `DebuggerDisplay` attribute on the class showing `FDT` and `ForceFullStates`. That way, inspecting a list of attributes shows the contracts rather than a column of identical type names. Both this and `Conditional` live in `System.Diagnostics`, so the import is needed too.

Some examples. Today, `"s:null => true"` is stored and nothing happens. With the change it is stored the same way and still nothing is written, because the only clause contains `=>`. `"null -> null; notnull => notnull"` is also stored silently today. With the change, a debug build writes that clause 1, "null -> null", has no `=>` or `<=` arrow. Clause 2 passes. `"=> halt;"` yields an empty clause at position 2. `"halt <= condition: false"` passes via the `<=` check.

A test should pin down several things. In a debug build, with a trace listener capturing output, a contract with a missing arrow produces exactly one message naming the clause position. An empty contract produces the empty-contract message. A valid multi-clause contract such as the `TryParse` example in the docs produces nothing. `FDT` and `ForceFullStates` must return the constructor arguments unchanged in all cases, including null. The single-argument constructor still chains with `false` and so gets the same check.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Filters.Annotations
 {
@@ -24,6 +25,7 @@
     /// public bool TryParse(string s, out Person result)
     /// </code></example>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
+    [DebuggerDisplay("Contract = {FDT}, ForceFullStates = {ForceFullStates}")]
     public sealed class ContractAnnotationAttribute : Attribute
     {
         /// <summary>
@@ -47,6 +49,32 @@
             FDT = formattedDescriptionTemplate;
             // When true, the contract is taken to cover every input state of the method.
             ForceFullStates = forceFullStates;
+            // Debug builds report malformed clauses; the stored text is never altered.
+            ReportMalformedContract(formattedDescriptionTemplate);
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportMalformedContract(string contract) {
+            if (string.IsNullOrWhiteSpace(contract)) {
+                Debug.WriteLine("Contract is empty and describes no clauses.", "ContractAnnotation");
+                return;
+            }
+
+            var clauses = contract.Split(';');
+            for (var i = 0; i < clauses.Length; i++) {
+                var clause = clauses[i].Trim();
+                if (clause.Length == 0) {
+                    Debug.WriteLine(string.Format("Contract \"{0}\" has an empty clause at position {1}.",
+                        contract, i + 1), "ContractAnnotation");
+                    continue;
+                }
+
+                if (clause.IndexOf("=>", StringComparison.Ordinal) < 0
+                    && clause.IndexOf("<=", StringComparison.Ordinal) < 0) {
+                    Debug.WriteLine(string.Format("Contract \"{0}\": clause {1} (\"{2}\") has no => or <= arrow.",
+                        contract, i + 1, clause), "ContractAnnotation");
+                }
+            }
         }
 
         ///<summary>Gets the contract of the method.</summary>
